The number that Collect gives for the pending views is too high when a request's draft is linked to more than one live document: the same request is counted once per link. It also misses requests when the "types" argument has spaces after its commas, because those entries match no draft type. Both "myRequests" and "requestsToMe" should count each request once, still leaving out requests whose draft has no live document, and "pdf, rdl" should count the same as "pdf,rdl". The result is a count of requests, so it has to match the requests there are.

Collect answers one question: how many publish requests of certain draft types belong to a given view. The header says it returns only the count, so a wrong number leaves the caller nothing to check it against. I see two ways the present code gets that number wrong, one upward and one downward, and both come from how the input sets are built rather than from the view conditions.

The upward error is in the two pending views. Each joins the requests to DocumentToDraftRef on DraftId, after dropping link rows whose DocumentId is among the soft-deleted ids. The join is there as a filter, to leave out requests whose draft has no live document. A join also multiplies, though, and the comment in "myRequests" admits it: a request yields one row per matching link row. Counting those rows counts links, not requests.

Take a user with one pending request for a PDF draft, linked to two live documents. Under the present lines, "myRequests" with types "pdf" produces that request twice, so the count is 2. If one of the two documents is soft-deleted, its link is filtered out and the count falls to 1, although the request itself has not changed. With a distinct set of live draft ids on the other side of the join, the request matches one id in both situations and the count is 1 each time.

The downward error is in reading "types". The string is split on commas and each entry is uppercased but not trimmed. So "pdf, rdl" becomes "PDF" and " RDL" with a leading space, and the second one is compared with the uppercased DraftType and finds nothing. With three PDF requests and two RDL requests in a view, the caller gets 3 rather than 5. Nothing signals that half of the argument is ignored.

I treat these as one piece of work, since both are about the count agreeing with the requests asked for. I also want the preparation out of the body of Collect. Today the parsing sits inline in a conditional expression, and the same join is written out twice, once per pending view. Fixing the duplication in two copies invites one of them to drift later.

For the join, the obvious small alternative is to leave it alone and apply a distinct to the requests just before counting. That would give the right number, but the query would still carry repeated rows up to that point, and it would put the step on the history views too, whose headings in the file header suggest no link to documents at all. I prefer to remove the repetition where it arises. Selecting DraftId from the live links and making that distinct means the join can match each request at most once, so it really works as the filter it is meant to be.

Another option is to load the live draft ids into a list, as is done for the soft-deleted ids, and test with Contains. That would pull the ids of every linked draft into memory for a single count, and the list grows with the whole store rather than with the user's requests. Keeping the draft ids as a query leaves the work with the storage side. The provider has to translate a join against a distinct projection; that is ordinary LINQ and it probably does, but it is the one thing I want to confirm against the real storage and not only against in-memory collections.

The shared step becomes a private static helper that takes the requests, the link rows and the soft-deleted ids. I pass the link query in rather than the session, because the helper needs nothing else from the session and its inputs then say exactly what it depends on. It is called in the place where the soft-deleted ids are already loaded for "myRequests" and "requestsToMe" only, so the other views still pay for neither the id list nor the join.

With the narrowing done before the switch, the two cases keep only their own conditions: the creator and the Todo status for "myRequests", the approver flag and the Todo status for "requestsToMe". The live-document filter now comes before those conditions rather than alongside them. Since all of them must hold for a request to be counted, the order makes no difference to the result. A user who is not an approver still gets 0 from "requestsToMe".

Requests with no live document deserve a second look, because a careless rewrite could let them in. If every link for a draft points to a soft-deleted document, all its rows are filtered out before the distinct step, the draft id is absent from the set, and the request drops out as it does now. The same goes for a draft with no link rows. Two requests that share one draft must both stay, and they do, since only the draft ids are made distinct and never the requests.

For the parsing, I trim each entry before uppercasing it and then drop the ones that end up empty. RemoveEmptyEntries runs before the trim, so it does not catch an entry made of spaces only, as in "pdf, ,rdl"; the length check after the trim does. The null or empty argument still gives an empty array, and the count stays 0. An argument of only spaces now takes the same path, where today it yields an entry of spaces that no sensible draft type matches.

I considered StringSplitOptions.TrimEntries for this, which would be shorter. It exists only from .NET 5 on, and I do not know from this code which framework the project targets, so an explicit Trim is the safer choice. Uppercasing stays as it is, because the filter uppercases DraftType on its side as well.

Callers will notice two differences: pending counts can go down where a draft is linked to several live documents, and any count can go up where the types were sent with spaces. Both are what is wanted. The argument names and the kind of result stay the same, and the code elsewhere that builds PortalQuery or uses its nested LocaleDocEnvWrapper does not depend on any of this. The header comment should state the once-per-request rule, as it is now part of what the count means.

Tests should pin a request whose draft has two live links and expect 1 from both pending views, then soft-delete one document and still expect 1, then soft-delete the other and expect 0. A further case should give two requests on one draft and expect 2. For the argument, "pdf,rdl", "pdf, rdl" and "pdf, ,rdl" should all give the same number, and an empty string should give 0. Running the pending cases against the real storage provider also settles the translation question.

@@ -3,7 +3,8 @@
  * document info, reference info and locale data. Collect starts from every publish request whose
  * draft type is in the "types" argument. It then narrows the set by the "prType" view: pending
  * requests the user made, pending requests an approver may act on, or past requests the user made
- * or approved. It returns only the count.
+ * or approved. It returns only the count, in which a request counts once no matter how many live
+ * documents its draft is linked to.
  */
 using GraphQL;
 using GraphQL.Types;
@@ -21,18 +22,32 @@
 {
     public partial class PortalQuery : ObjectGraphType
     {
+        /// <summary>
+        /// Splits the comma separated "types" argument of Collect into uppercased draft types.
+        /// </summary>
+        private static string[] ParseCollectTypes(string types)
+        {
+            if (string.IsNullOrEmpty(types))
+                return new string[] { };
+
+            // Entries are trimmed, so "pdf,rdl" and "pdf, rdl" both give ["PDF","RDL"]. The split
+            // keeps an entry made of spaces only, so empty entries are dropped again after the
+            // trim.
+            return types.Split(
+                    ",",
+                    StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim().ToUpper())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
         private object Collect(IResolveFieldContext<object> context)
         {
             var types = context.GetArgument<string>("types");
             var prType = context.GetArgument<string>("prType");
-            // Entries are uppercased but not trimmed, so "pdf,rdl" gives ["PDF","RDL"] while "pdf,
-            // rdl" gives "PDF" and " RDL". A null or empty argument gives an empty array, so the
-            // filter below matches nothing and the count is 0.
-            var searchTypes = string.IsNullOrEmpty(types) ? new string[] { } : types.Split(
-                    ",",
-                    StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.ToUpper())
-                .ToArray();
+            // An argument that names no type gives an empty array, so the filter below matches
+            // nothing and the count is 0.
+            var searchTypes = ParseCollectTypes(types);
             var ssA = context.GetQueryContext().StorageSession;
             var curUser = ssA.CurrentUser;
             #region
@@ -40,26 +55,23 @@
             IQueryable<Envelope<PublishRequest>> result = ssA.Query<PublishRequest>()
                 .Where(m => searchTypes.Contains(m.Value.DraftType.ToUpper()));
             var isApprover = CheckCurrentUserIsApprover(ssA);
-            List<string> softDelDocIds = new List<string>();
-            // Soft-deleted document ids are loaded only for the two pending views, since only they
-            // join through DocumentToDraftRef.
+            // Only the two pending views leave out requests without a live document, so the
+            // soft-deleted document ids are loaded only for them.
             if (prType == "myRequests" || prType == "requestsToMe")
-                softDelDocIds = (from d in ssA.QuerySoftDeleted<Document>() select d.Id).ToList();
+            {
+                List<string> softDelDocIds =
+                    (from d in ssA.QuerySoftDeleted<Document>() select d.Id).ToList();
+                result = WithLiveDocument(result, ssA.Query<DocumentToDraftRef>(), softDelDocIds);
+            }
             switch (prType)
             {
                 case "myRequests":
-                    // The join drops requests whose draft is not linked to a live document. A
-                    // request yields one row per matching link row.
                     result = from pr in result
-                             join draftRef in ssA.Query<DocumentToDraftRef>().Where(dtd => !softDelDocIds.Contains(dtd.Value.DocumentId)) 
-                             on pr.Value.DraftId equals draftRef.Value.DraftId
                              where pr.CreatedBy == curUser.Key && pr.Value.Status == PublishRequestStatus.Todo
                              select pr;
                     break;
                 case "requestsToMe":
                     result = from pr in result
-                             join draftRef in ssA.Query<DocumentToDraftRef>().Where(dtd => !softDelDocIds.Contains(dtd.Value.DocumentId))
-                             on pr.Value.DraftId equals draftRef.Value.DraftId
                              where isApprover && pr.Value.Status == PublishRequestStatus.Todo
                              select pr;
                     break;
@@ -79,6 +91,28 @@
             // applies.
             return result.Count();
             #endregion
+        }
+
+        /// <summary>
+        /// Keeps the requests whose draft is linked to at least one live document. Each request
+        /// comes back once, however many live documents its draft is linked to.
+        /// </summary>
+        private static IQueryable<Envelope<PublishRequest>> WithLiveDocument(
+            IQueryable<Envelope<PublishRequest>> requests,
+            IQueryable<Envelope<DocumentToDraftRef>> draftRefs,
+            List<string> softDelDocIds)
+        {
+            // A draft can have several link rows. The ids are made distinct before the join, so
+            // the join only filters the requests and never repeats one.
+            var liveDraftIds = draftRefs
+                .Where(dtd => !softDelDocIds.Contains(dtd.Value.DocumentId))
+                .Select(dtd => dtd.Value.DraftId)
+                .Distinct();
+
+            return from pr in requests
+                   join draftId in liveDraftIds
+                   on pr.Value.DraftId equals draftId
+                   select pr;
         }
 
         public class DocumentInfoType : ObjectGraphType<DocumentInfo>
